When LoadSetups rejects a setup file it returns null, but the device type and firmware version it hands back can still come from the rejected file. The comment in the method promises an empty type and version 0.1 in that case. Callers should get exactly those two values after every failed load, and the file's own values only after a successful one. The fallback version must also be usable: passing 0.1, or any version without a build number, to SaveSetups throws today, and it should be saved as 0.1.0. Files and successful loads stay as they are.

LoadSetups has three results: the array, the firmware version and the device type. The comment above its defaults says that every null return still hands back an empty type and version 0.1. That is the right contract, because a caller who gets null has no setups to which a type or a version could belong. The code does not keep it.

The device type goes wrong first. The method writes the trimmed attribute straight into strDeviceType and only then compares it with the four accepted names. If none matches, it has already given the caller the very text it is rejecting. Any later failure also leaves the type filled in, since nothing sets it back.

The version has the same fault a little further down. FirmwareVersion is overwritten just before the loop over the setup nodes, and the comment there shows that the author only thought of the version text failing to parse. The loop itself can fail: Enum.Parse throws on an unknown assignment name, and the comment beside it says that the whole load then returns null. By then both out values describe a file that was refused.

Two inputs show it. A file whose device type is "ABC-1" gives null today, with "ABC-1" as the type and 0.1 as the version. A file with an accepted type and a readable version, but with "csUnknown" as one assignment, gives null together with that type and that version, assuming csUnknown is not a member of teNBM. With the new lines both files give null, an empty string and 0.1.

The cause is that the out parameters double as working variables. I keep the two defaults where they are and read into locals instead. FirmwareVersionX already exists for the version, so a strDeviceTypeX beside it follows the habit of the method. Everything that decides something during the load, namely the check of the type, the choice of the setup class and the choice of the array type, then looks at the local.

The out values are assigned in one place, after the typed array has been built. That order matters, because ToArray is the last step that does real work. If I assigned the values before it, a failure there would bring the same fault back in a smaller form. For that reason the three branches at the end store their array in LoadedSetups rather than returning at once, and a single return follows the two assignments.

I could instead reset both values in the catch block and before each early return. That is less text today, but every failure path would have to remember it, including ones added later. I could also wrap the present method in another that clears the values when the result is null. That works, yet the inner method would go on handing out half-read results. Assigning once on success needs no cleaning up at all.

There is a second half to this, and it concerns what a caller can do with the fallback. Version( 0, 1 ) has no build number; its Build property is -1. SaveSetups writes the version with ToString( 3 ), and that throws an ArgumentException when fewer than three parts are defined. So the value that LoadSetups offers as a safe default cannot be given back to SaveSetups. The setup controls pass the firmware version of the displayed setups when they save, and that field is probably filled from a load somewhere, so the combination is a plausible one.

Making the contract of the load stricter without mending this would make 0.1 appear more often, after failures that today leave the file's version behind. The two belong together. Changing the fallback itself to 0.1.0 would be the shorter way, but Version( 0, 1 ) and Version( 0, 1, 0 ) are not equal, and a caller that compares against the documented 0.1 would stop matching. It would also leave SaveSetups failing for any other version with two parts.

So SaveSetups completes the version instead. A small private helper, CompleteFirmwareVersion, supplies a build number of 0 when there is none and otherwise returns the same object. Under the present lines a version of 0.1 throws at the attribute; under the new ones the attribute reads "0.1.0". A version of 1.2.3 gives "1.2.3" both before and after. No version that can be saved today gets a different text.

The helper is also used where the layout is chosen from the firmware version. Version ordering treats 3.1 as lower than 3.1.0, because a missing part counts as -1. If the layout were chosen from 3.1 while the file says 3.1.0, a threshold at exactly that version could select one layout for writing and another for reading. I do not know that such a threshold exists, but using the completed version in both places removes the question.

Null needs care. The attribute already falls back to 0.1.0 for an unknown version, and the layout call receives null as it stands. I let the helper pass null through, so that the layout call gets precisely what it gets now and the fallback at the attribute keeps its role. Turning null into 0.1.0 for the layout as well might be reasonable, but it could change files that are written successfully today, and that is outside this problem.

Callers will notice two things: a rejected file no longer leaks its type or version, and saving with a two-part version succeeds. The first deserves a check in the task view that calls LoadSetups. If it shows the device type in a message after a null result, that message will now have an empty string to show. I still think the stated contract should win, since a type that is sometimes filled and sometimes empty after a failure is nothing to build on. The parameter comments should state these rules too, so that nobody has to find them inside the method.

Tests should pin the failure side first: an unknown device type, and an accepted type with a bad assignment name, each giving null, an empty type and exactly Version( 0, 1 ). The second case is the important one, because it fails after both values have been read. A successful load should still return the file's type and version. On the save side, writing with Version( 0, 1 ) should produce an attribute of "0.1.0" and a file that loads again, while null and a three-part version keep their present text.

@@ -77,7 +77,9 @@
                Attr.Value = "NBM-550";
 
                CSetup550Version SetupVersion = new CSetup550Version();
-               SetupVersion.GetReadVersionForSetup( FirmwareVersion, out eReadWritePos );
+               // A version without a build number is completed first, exactly as it is for the
+               // FirmwareVersion attribute, so that layout and recorded version belong together.
+               SetupVersion.GetReadVersionForSetup( CompleteFirmwareVersion( FirmwareVersion ), out eReadWritePos );
             }
             else if( Setups.GetType() == typeof( CSetupRM2[] ) )
             {
@@ -102,8 +104,10 @@
             Doc.DocumentElement.Attributes.Append( Attr );
 
             Attr = Doc.CreateAttribute( "FirmwareVersion" );
-            // An unknown version is written as 0.1.0, the version LoadSetups gives an unknown file.
-            Attr.Value = ( FirmwareVersion ?? new Version( 0, 1, 0 ) ).ToString( 3 );
+            // An unknown version (null) is written as 0.1.0. The version 0.1 that LoadSetups hands
+            // back after a failed load is completed to the same text, because ToString( 3 ) throws
+            // for a version without a build number.
+            Attr.Value = ( CompleteFirmwareVersion( FirmwareVersion ) ?? new Version( 0, 1, 0 ) ).ToString( 3 );
             Doc.DocumentElement.Attributes.Append( Attr );
 
             XmlElement SetupElement;
@@ -133,13 +137,33 @@
 
       //............................................................................
       /// <summary>
+      /// Supplies the build number of a firmware version that has only a major and a minor number.
+      /// </summary>
+      /// <param name="FirmwareVersion">Firmware version, may be null.</param>
+      /// <returns>The version with build number 0 if it had none, otherwise the version as it
+      /// was passed. Null stays null.</returns>
+      private static Version CompleteFirmwareVersion( Version FirmwareVersion )
+      {
+         // Build is -1 when the version was created without a build number.
+         if( ( FirmwareVersion != null ) && ( FirmwareVersion.Build < 0 ) )
+         {
+            return new Version( FirmwareVersion.Major, FirmwareVersion.Minor, 0 );
+         }
+         return FirmwareVersion;
+      }
+
+      //............................................................................
+      /// <summary>
       /// Loads a setup collection from a file.
       /// </summary>
       /// <param name="Path">Path to the input file.</param>
-      /// <param name="FirmwareVersion">Firmware version of the NBM550 or RADMAN2.</param>
-      /// <param name="strDeviceType">Type of the device. This can be a NBM550 or a RADMAN2</param>
+      /// <param name="FirmwareVersion">Firmware version stored in the file.
+      /// It is 0.1 whenever NULL is returned.</param>
+      /// <param name="strDeviceType">Type of the device as it is named in the file.
+      /// It is an empty string whenever NULL is returned.</param>
       /// <returns>Returns an array of some type CSetup.
-      /// NULL will returned if any errors were occurred.</returns>
+      /// NULL will be returned if any errors occurred. In that case nothing of the
+      /// rejected file is handed back.</returns>
       public static CSetup[] LoadSetups( string Path, out Version FirmwareVersion, out string strDeviceType )
       {
          XmlDocument xmlDoc = new XmlDocument();
@@ -147,11 +171,14 @@
          xmlDoc.XmlResolver = null;
          XmlNode           Node;
          String            strValue;
+         String            strDeviceTypeX;
          Version           FirmwareVersionX;
          ArrayList         Setups = new ArrayList( );
-
-         // The out values are set before the try, so every null return still hands back "" and
-         // version 0.1.
+         CSetup[]          LoadedSetups;
+
+         // The out values are set before the try and overwritten only when the load has succeeded,
+         // so every null return hands back "" and version 0.1. Until then the values of the file
+         // are kept in strDeviceTypeX and FirmwareVersionX.
          strDeviceType = "";
          FirmwareVersion = new Version( 0, 1 );
 
@@ -167,11 +194,11 @@
                return null;
             }
 
-            strDeviceType = Node.Value.Trim();
-            if( ( strDeviceType != "NBM-550" )
-               && ( strDeviceType != "NBM-520" )
-               && ( strDeviceType != "RADMAN2" )
-               && ( strDeviceType != "NIM-510" ) )
+            strDeviceTypeX = Node.Value.Trim();
+            if( ( strDeviceTypeX != "NBM-550" )
+               && ( strDeviceTypeX != "NBM-520" )
+               && ( strDeviceTypeX != "RADMAN2" )
+               && ( strDeviceTypeX != "NIM-510" ) )
             {
                Trace.WriteLine( "0076" );
                Trace.Flush( );
@@ -193,8 +220,6 @@
 
             XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes( "./Setup" );
 
-            // FirmwareVersion is only overwritten once the file's version has parsed successfully.
-            FirmwareVersion = FirmwareVersionX;
             foreach( XmlNode N in nodes )
             {
                Node = N.Attributes.GetNamedItem( "SUAssign" );
@@ -208,11 +233,11 @@
                   teNBM SetupAssignment = (teNBM)Enum.Parse( typeof( teNBM ), strValue );
 
                   CSetup Setup;
-                  if( strDeviceType == "NBM-550" )
+                  if( strDeviceTypeX == "NBM-550" )
                   {
                      Setup = new CSetup550();
                   }
-                  else if( strDeviceType == "RADMAN2" )
+                  else if( strDeviceTypeX == "RADMAN2" )
                   {
                      Setup = new CSetupRM2();
                   }
@@ -239,20 +264,25 @@
                }
             }
 
-            if( strDeviceType == "NBM-550" )
+            if( strDeviceTypeX == "NBM-550" )
             {
                // The typed ToArray gives an exact CSetup550[], which is the array type SaveSetups
                // accepts.
-               return (CSetup550[])Setups.ToArray( typeof( CSetup550 ) );
-            }
-            else if( strDeviceType == "RADMAN2" )
-            {
-               return (CSetupRM2[])Setups.ToArray( typeof( CSetupRM2 ) );
+               LoadedSetups = (CSetup550[])Setups.ToArray( typeof( CSetup550 ) );
+            }
+            else if( strDeviceTypeX == "RADMAN2" )
+            {
+               LoadedSetups = (CSetupRM2[])Setups.ToArray( typeof( CSetupRM2 ) );
             }
             else
             {
-               return (CSetup520[])Setups.ToArray( typeof( CSetup520 ) );
-            }
+               LoadedSetups = (CSetup520[])Setups.ToArray( typeof( CSetup520 ) );
+            }
+
+            // The whole file has been read. Only now the caller gets its version and device type.
+            FirmwareVersion = FirmwareVersionX;
+            strDeviceType = strDeviceTypeX;
+            return LoadedSetups;
          }
          catch( Exception E )
          {
